The command-line options accept values exactly as the shell hands them over. A client ID or secret of only spaces counts as supplied, so the missing-credential check lets it through. A path with stray surrounding spaces is passed on untouched. On Windows a quoted folder ending in a backslash, such as -o "C:\out\", arrives with a stray trailing quote and names a folder that cannot exist. Blank values should count as not given, and path values should come through clean.

Today every string option is a plain auto-property. Whatever the parser produces for -c, -s, -b, -o, -q and -p is stored as is, and the parser does not inspect it because Required is false throughout. The class comment makes that deliberate: the checks for mandatory values live later, probably in the handler that validates the parsed options. That later check can only be as good as the values it receives, and at the moment it receives raw shell text.

Two cases matter. The first is blank input. An invocation with -c "   " leaves ClientID as three spaces. A check based on null or empty strings, which is probably what the handler does, treats that as a real client ID, and the failure only shows up later as an authentication error. A blank project ID or download path is similar: it looks present but means nothing. The second case is how Windows splits arguments. Inside quotes, a backslash directly before the closing quote is read as an escaped quote. So -o "C:\data\" reaches the parser as C:\data" and OutputFilePath becomes C:\data", a folder name no file system will accept. Leading or trailing spaces copied into a quoted path cause the same kind of trouble.

I want to fix this where the values are stored, not in each workflow that reads them. The options class is the one type every workflow options subclass derives from, and the handler validates against it. Cleaning in the property setters means every subclass and every later reader sees the same cleaned value, and the existing null checks start catching blank input without being touched. The alternative is to scatter Trim calls through the validation code. That would have to be repeated for every option and would be easy to miss on the next option someone adds. The properties keep their names, types and public getters and setters, so the subclasses and the handler compile unchanged.

I separate two kinds of cleaning. Identifiers (client ID, secret, project ID) are trimmed, and an empty result becomes null. Paths (the posbat path, output folder and download path) get the same treatment, and then any double quotes at either end are stripped and the value is trimmed again. C:\data" becomes C:\data, and the trailing separator the user typed does not matter for a folder. A path that is nothing but quotes also becomes null. I leave the notification email and the boolean switches alone, because the problem here is about identifiers and paths.

The output folder needs one extra rule. It already defaults to ApplicationConstants.DEFAULT_OUTPUT_FOLDER when -o is absent. Turning an explicit blank -o into null would leave the run without an output folder, so a blank value falls back to that same default. Today -o "" yields an empty string. With the change it yields the default folder, which is what the user most likely meant, and I update the property's summary comment to say so. Because the parser assigns defaults through the setters, the default itself passes through the normalisation unchanged. The null defaults stay null, since the helpers return null for null input.

Some examples. Under the present lines, -c "  abc  " gives ClientID "  abc  ". Under the new lines it gives "abc". -s " " gives ClientSecret " " today and null afterwards, so the existing missing-secret path reports it. -b " D:\runs\job.posbat " becomes D:\runs\job.posbat. -p "E:\downloads\" arrives as E:\downloads" and becomes E:\downloads.

A test should pin down that blank or whitespace-only values become null for ClientID, ClientSecret, ProjectID, PosbatFilePath and DatasetDownloadPath. It should check that surrounding spaces are trimmed, that a trailing quote from a backslash-terminated quoted path is removed, and that a blank -o still yields the default output folder. It should also confirm that an ordinary value such as -q 12345 is untouched.

@@ -14,30 +14,55 @@
 
         // Mandatory parameters
         [Option('c', "clientId", Required = false, DefaultValue = null, HelpText = "Client ID for authentication")]
-        public string ClientID { get; set; }
+        public string ClientID
+        {
+            get { return _clientID; }
+            set { _clientID = NormalizeValue(value); }
+        }
 
         [Option('s', "clientSecret", Required = false, DefaultValue = null, HelpText = "Client Secret for authentication")]
-        public string ClientSecret { get; set; }
+        public string ClientSecret
+        {
+            get { return _clientSecret; }
+            set { _clientSecret = NormalizeValue(value); }
+        }
 
         // Optional parameters
         [Option('b', "path", Required = false, DefaultValue = null, HelpText = "POSBAT file path for processing")]
-        public string PosbatFilePath { get; set; }
+        public string PosbatFilePath
+        {
+            get { return _posbatFilePath; }
+            set { _posbatFilePath = NormalizePath(value); }
+        }
 
         /// <summary>
         /// Unlike the other path options, this one defaults to
-        /// ApplicationConstants.DEFAULT_OUTPUT_FOLDER rather than null.
+        /// ApplicationConstants.DEFAULT_OUTPUT_FOLDER rather than null,
+        /// and also falls back to it when given a blank value.
         /// </summary>
         [Option('o', "out", Required = false, DefaultValue = ApplicationConstants.DEFAULT_OUTPUT_FOLDER, HelpText = "Output dataset folder path")]
-        public string OutputFilePath { get; set; }
+        public string OutputFilePath
+        {
+            get { return _outputFilePath; }
+            set { _outputFilePath = NormalizePath(value) ?? ApplicationConstants.DEFAULT_OUTPUT_FOLDER; }
+        }
 
         [Option('e', "notifyemail", Required = false, DefaultValue = ApplicationConstants.DEFAULT_CLIENT_EMAIL, HelpText = "Notification email to be sent out after project completion")]
         public string NotificationEmail { get; set; }
 
         [Option('q', "projectId", Required = false, DefaultValue = null, HelpText = "Project ID for querying project status or to download project dataset")]
-        public string ProjectID { get; set; }
+        public string ProjectID
+        {
+            get { return _projectID; }
+            set { _projectID = NormalizeValue(value); }
+        }
 
         [Option('p', "downloadPath", Required = false, DefaultValue = null, HelpText = "Dataset download path after project completion")]
-        public string DatasetDownloadPath { get; set; }
+        public string DatasetDownloadPath
+        {
+            get { return _datasetDownloadPath; }
+            set { _datasetDownloadPath = NormalizePath(value); }
+        }
 
         /// <summary>
         /// A switch, not a path: true only when -i is given on the command line.
@@ -56,5 +81,39 @@
         [Option('z', "quiet", Required = false, DefaultValue = false, HelpText = "Quiet Mode which turns off the console logging")]
         public bool QuietMode { get; set; }
 
+        private string _clientID;
+        private string _clientSecret;
+        private string _posbatFilePath;
+        private string _outputFilePath;
+        private string _projectID;
+        private string _datasetDownloadPath;
+
+        /// <summary>
+        /// Trims the value and treats an empty or whitespace-only value as not given.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Like NormalizeValue, but also strips stray quotes, e.g. the trailing quote left
+        /// behind when a quoted path ends in a backslash ("C:\out\" arrives as C:\out").
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            string trimmed = NormalizeValue(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            return NormalizeValue(trimmed.Trim('"'));
+        }
+
     }
 }
